The dashboard's active-question card can show and offer things that do not belong to the question on it. When a question's response figures have not arrived yet, the bar and the remind button keep the state left by an earlier question. The button also stays clickable after the deadline passes, because the deadline is only checked when the card is drawn. A manager can then start a reminder for a closed question or one with unknown figures. The card should show an empty bar and no reminder until figures exist, and a click that is no longer valid should be refused with a short notice.

The hero card has two ways of drawing itself once a question is active. If figures for the question are there, it fills the choice and pending texts and decides whether the remind button is enabled. If they are not, it takes the else branch, which sets HeroChoices and HeroPending to empty strings and does nothing more. The comment there says so openly: the bar widths and the button keep what an earlier Render gave them.

That is harmless only if nothing was drawn before, and even then the button simply has whatever state it started with. The trouble comes when the active question changes and its details arrive ahead of its figures. Suppose the previous question had four people pending and no deadline. The condition pending > 0 && (ask.ExpiresAt is not { } exp || exp > DateTimeOffset.Now) was true, so the button was enabled. The new question then draws with blank texts, the old question's bar, and an enabled button. Pressing it passes the new question's id to OpenRemind, although nobody knows whether anyone is still pending.

The second gap is time. The enabled state compares the deadline with the clock at the moment of drawing, and OnHeroRemind checks only that ActiveAskId is not null. Take a deadline of 18:00 and a draw at 17:59 with four people pending: the button is enabled. If nothing causes another draw and the manager clicks at 18:05, the present handler still calls OpenRemind. The page calls Render on the dashboard, but the passing of a deadline is probably not something that makes it do so.

Both gaps come from the same cause: the rule for whether a reminder makes sense lives inside one branch of the drawing code, so the other branch and the click cannot ask it. I want that rule in one place, CanRemind, which takes the store and looks up the active question, its details and its figures. It answers false if any of them is missing, false if the deadline is now or earlier, and otherwise true when fewer people have responded than were sent the question. RenderHero then assigns the answer after both branches, and the handler asks again at the moment of the click.

The simplest alternative is to set the button to disabled in the else branch and repeat the deadline comparison in the handler. It would work, but the rule would then exist twice, and the handler would still say nothing about figures that have gone missing or about everybody having answered since the draw. A timer that redraws the card at the deadline is another route, but it brings a lifetime to manage for a view that otherwise draws only when told to, and a click could still arrive just before the tick. Checking at the click covers the case without either cost.

For the bar without figures I set the first and rest parts to zero stars and the pending part to one star. The pending part has to keep some width, because three zero-star columns would leave nothing to draw. It does look like a question nobody has answered yet, but the texts beside it stay blank, so the card claims no number. I considered a loading message instead and decided against it: the view cannot tell figures on their way from figures that failed to load, and a wrong message is worse than a blank one.

With the first example, the new lines give 0*, 0* and 1* for the bar and a disabled button while figures are missing. As soon as a later Render finds figures, the normal branch applies again and the button follows the same rule as before. With the second, the draw at 17:59 still enables the button, and the click at 18:05 makes CanRemind return false, so OpenRemind is not called. The boundary keeps its meaning: the present condition needs exp > now, and the new one refuses exp <= now, so a deadline equal to the current time is closed in both.

A refused click should not look like a dead button. The handler therefore turns the button off and shows a toast saying that nobody is left to answer or the question has closed. The wording covers both usual reasons rather than guessing at one. When there is no active question at all, the handler keeps doing nothing, without a toast, as it does today. Turning off its own button is a small exception to the statement that the handlers never redraw, so the comment at the top of the file has to mention it, and the summary on RenderHero should say what happens without figures.

I do not call RenderHero from the handler, though that would refresh the whole card. Drawing is driven by the caller through Render, and the button is the only part the refused click has proved wrong. A figures update will probably bring its own Render anyway.

Tests should pin down four things. Drawing a question with figures and then one without must leave the button disabled and the bar at 0*, 0*, 1*. A question with people pending and no deadline must still enable the button and reach OpenRemind on a click. A deadline that passes between draw and click must not reach OpenRemind and must show the toast. Finally, a question that everyone has answered must stay disabled whatever its deadline.

@@ -3,7 +3,8 @@
  * subscriber count, weekly sends, read rate, active question, to-do items and dashboard pager, and
  * sets the XAML elements' text, visibility and widths from them. Bind must run before Render or
  * any handler, because every path dereferences the store with the null-forgiving operator. The
- * handlers never redraw here; they hand work back to the store: approving or dismissing release
+ * handlers never redraw here, save that a refused remind click switches its own button off; they
+ * hand work back to the store: approving or dismissing release
  * requests, opening response, remind or member screens, and paging. The recent-messages list is
  * rebuilt only when the pager's item list or the shared OperatorChannels object changes by
  * reference.
@@ -72,7 +73,8 @@
         RenderRecent(s, now);
     }
 
-    /// <summary>HERO 카드 — 진행중 질문과 선택지 집계, 반응 바.</summary>
+    /// <summary>HERO 카드 — 진행중 질문과 선택지 집계, 반응 바.
+    /// 집계가 아직 없으면 바를 비우고 다시 알림 버튼을 끈다.</summary>
     private void RenderHero(MyChannelStore s)
     {
         var askId = s.ActiveAskId;
@@ -110,18 +112,39 @@
 
             HeroChoices.Text = string.Join(" · ", st.Choices.Select(c => $"{c.Label} {c.Count}"));
             HeroPending.Text = pending > 0 ? $"· 아직 {pending}명이 답하지 않았습니다" : "";
-            // Reminding needs someone still pending and a deadline that is absent or still in the
-            // future, checked against the clock at this call.
-            HeroRemindButton.IsEnabled =
-                pending > 0 && (ask.ExpiresAt is not { } exp || exp > DateTimeOffset.Now);
         }
         else
         {
-            // Only the texts are cleared here; the bar widths and the remind button keep what an
-            // earlier Render gave them.
+            // Without figures nothing of an earlier question may stay: the texts are cleared and
+            // the whole bar goes to the pending part, which keeps its width.
+            BarFirst.Width = new GridLength(0, GridUnitType.Star);
+            BarRest.Width = new GridLength(0, GridUnitType.Star);
+            BarPending.Width = new GridLength(1, GridUnitType.Star);
             HeroChoices.Text = "";
             HeroPending.Text = "";
         }
+
+        HeroRemindButton.IsEnabled = CanRemind(s);
+    }
+
+    /// <summary>
+    /// Reminding needs known figures with someone still pending, and a deadline that is absent or
+    /// still in the future, checked against the clock at this call.
+    /// </summary>
+    private static bool CanRemind(MyChannelStore s)
+    {
+        var askId = s.ActiveAskId;
+        if (askId is null
+            || !s.AskDetails.TryGetValue(askId, out var ask)
+            || !s.AskStats.TryGetValue(askId, out var st))
+        {
+            return false;
+        }
+        if (ask.ExpiresAt is { } exp && exp <= DateTimeOffset.Now)
+        {
+            return false;
+        }
+        return MyChannelLogic.Responded(st) < MyChannelLogic.Total(st.Deliveries);
     }
 
     /// <summary>해야 할 일 카드 — 새 구성원 · 해제 요청.</summary>
@@ -306,10 +329,18 @@
 
     private void OnHeroRemind(object sender, RoutedEventArgs e)
     {
-        if (_store!.ActiveAskId is { } id)
-        {
-            _store.OpenRemind(id);
-        }
+        if (_store!.ActiveAskId is not { } id)
+        {
+            return;
+        }
+        // The deadline may have passed since the last Render, so the rule is asked again here.
+        if (!CanRemind(_store))
+        {
+            HeroRemindButton.IsEnabled = false;
+            _store.ShowToast("답할 사람이 없거나 마감된 질문이라 다시 알릴 수 없습니다");
+            return;
+        }
+        _store.OpenRemind(id);
     }
 
     /// <summary>
